The converters for optimization goals and picture sources only recognise display text when turning it back into a value if it is spelled exactly as in the table. Text that differs only in letter case, or has a stray space before or after it, comes back as a plain string rather than as the goal or picture source it names. Please make both converters accept such text, treating case and surrounding white space as irrelevant. Exact texts must keep giving the value they give today, and text that matches no entry must still come back exactly as it was entered.

Both ConvertBack methods work in two steps. First they ask the table, through ContainsValue, whether the incoming string is one of its texts. Only then do they search the entries with string.Equals under StringComparison.InvariantCultureIgnoreCase and take the first matching key. If the first step says no, the method falls through and hands the string back.

The two steps disagree about what counts as a match. ContainsValue on a string table uses ordinary string equality, which is case-sensitive, so the tolerant comparison behind it only ever runs for text that is already spelled exactly right. The search looks forgiving, but the gate in front of it cancels that out. Neither step considers surrounding white space at all.

Take a goal table with an entry whose text is "Link clicks", as an example. Under the present lines "Link clicks" passes the gate and gives that entry's key. "link clicks" fails the gate, so the caller receives the string "link clicks" instead of an OptimizationGoal. " Link clicks " fails the same way. A binding source that expects the enum probably cannot use a string, so the user's choice is likely lost although its meaning is plain.

With the new behaviour all three inputs give the same key. The text is trimmed once, each table text is trimmed too, and the two are compared with the same InvariantCultureIgnoreCase rule that the search already uses. An input such as "Something else" still matches nothing and comes back as "Something else". The untrimmed original is what gets returned, because the trimmed copy lives only inside the search and never reaches the caller.

The smallest fix would be to drop the ContainsValue check and keep the search that ends in FirstOrDefault. That is wrong for enum keys: with no match, FirstOrDefault yields the enum's default, and unknown text would silently turn into a real goal or picture source. The search therefore has to report whether it found anything separately from what it found. A Try-style method with a bool result and an out key says exactly that, and the converters only use the key when the result is true.

I could write the tolerant search twice, once per converter, but the two bodies already differ only in the table they read, and the mismatch between gate and search exists in both copies. One small generic helper, DisplayTextLookup, keeps the matching rule in a single place. It takes the table as a sequence of key and text pairs, which is all it needs, and that is why System.Collections.Generic has to be imported. I keep it internal, since nothing outside the converters needs it. I also considered a switch to turn tolerance on per binding, but the existing comparison already ignores case, so tolerance is evidently the intent and a switch would only leave the gap open by default.

When several entries match, the first one in table order wins, as it does in the present search. For display texts that differ by more than case and outer white space, which is what I would expect of any sensible table, there is never more than one match and every exact text gives the key it gives now. I trim the table side as well, so that an entry which happens to carry a stray space is still found by its own text. A null text in a table is skipped safely through the null-conditional call, because the wanted text is never null at that point: the pattern match on string already excludes null input.

Only outer white space is ignored. Two spaces in the middle of a text, or a missing word, still count as a different text, and I do not want partial matches, since guessing at a goal is worse than leaving the input alone. An empty or blank string matches nothing unless a table holds an entry with blank text, which I think is unlikely. The search walks the whole table, but the present one already scans for the value before searching, so I see no reason to build a reverse index for it.

The comment in the goal converter explains the gate and the search as they stand, and it becomes false, so it has to go. The class summary there gains a sentence on the way back, and the picture source summary already refers to that pattern. Its own comment, that unknown text reaches the binding source unchanged, remains true. The header comment also gets a short mention of the tolerance.

Tests should run ConvertBack on both converters with a text taken from the table, the same text in upper case, and the same text with spaces around it, and expect the same key each time. An unknown text with outer spaces should come back with those spaces intact, which pins down both the fall-through and the fact that trimming does not leak out. Null should still come back as null. One more case should check that unknown text never yields the enum's default value, because that is the mistake a later simplification of the helper would most easily bring in.

@@ -4,13 +4,15 @@
  * only. The social plugin designer also watches its selected plugin and, on any change, has the
  * insert revalidate and report an edit. Two WPF value converters turn OptimizationGoal and
  * PictureSource values into display strings and back, using lookup tables held by
- * FacebookBroadcastOfferDesigner.
+ * FacebookBroadcastOfferDesigner. On the way back, letter case and surrounding white space in the
+ * text do not matter.
  */
 using PelneRex.Resonance.ClientFramework.DigitalContent;
 using PelneRex.Shared;
 using PelneRex.Shared.Plugins;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -185,8 +187,34 @@
     }
 
     /// <summary>
+    /// Finds the table key behind a display text, so that both converters below read text by the
+    /// same rule.
+    /// </summary>
+    internal static class DisplayTextLookup
+    {
+        /// <summary>
+        /// Compares without regard to letter case or to leading and trailing white space. When
+        /// several entries match, the first one in table order is used; when none does, the result
+        /// is false and the key is only the type's default, which callers must not use.
+        /// </summary>
+        public static bool TryFindKey<TKey>(
+            IEnumerable<KeyValuePair<TKey, string>> table, string text, out TKey key)
+        {
+            // Table texts are trimmed as well, so an entry that carries stray white space is still
+            // found by its own text.
+            string wanted = text.Trim();
+            var matches = table.Where(
+                item => string.Equals(item.Value?.Trim(), wanted, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.Key).ToList();
+
+            key = matches.FirstOrDefault();
+            return matches.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Shows the text for a known goal; for an unmapped goal, null or any other type, the input
-    /// value is returned unchanged.
+    /// value is returned unchanged. Converting back accepts the text in any letter case and with
+    /// white space around it.
     /// </summary>
     [ValueConversion(typeof(OptimizationGoal), typeof(string))]
     public class OptimizationGoalConverter : IValueConverter
@@ -206,13 +234,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // ContainsValue gates the lookup, but the lookup itself compares case-insensitively
-            // and takes the first key whose text matches; strings not in the table are passed back
-            // as they are.
-            if (value is string str && FacebookBroadcastOfferDesigner.OptimizationGoals.ContainsValue(str))
-            {
-                return FacebookBroadcastOfferDesigner.OptimizationGoals.Where(
-                    item => string.Equals(item.Value, str, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.Key).FirstOrDefault();
+            // Strings that match no entry are passed back as they are, including any white space
+            // around them.
+            if (value is string str
+                && DisplayTextLookup.TryFindKey(FacebookBroadcastOfferDesigner.OptimizationGoals, str, out var goal))
+            {
+                return goal;
             }
 
             return value;
@@ -243,10 +270,10 @@
         {
             // When no entry matches, the string itself is returned, so an unknown text reaches the
             // binding source unchanged.
-            if (value is string str && FacebookBroadcastOfferDesigner.PictureModes.ContainsValue(str))
-            {
-                return FacebookBroadcastOfferDesigner.PictureModes.Where(
-                    item => string.Equals(item.Value, str, StringComparison.InvariantCultureIgnoreCase)).Select(item => item.Key).FirstOrDefault();
+            if (value is string str
+                && DisplayTextLookup.TryFindKey(FacebookBroadcastOfferDesigner.PictureModes, str, out var source))
+            {
+                return source;
             }
 
             return value;
